The camera always goes straight to the position the ship calls for, in a single update. If the ship is away from the centre when a reset glide finishes, the view jumps. Game code should be able to cap how fast the camera pans, so that it catches up smoothly at any frame rate. Unless a cap is set, panning must behave exactly as it does now.

Each evaluation asks for the ship position and then calls Panning, which writes the ship's X and Y, multiplied by PANNING_SCALE, directly into the camera's local translation. Nothing there considers where the camera currently is. That works while the ship moves a little per update, because the target moves a little too. It works badly when camera and target have drifted apart. The header says panning waits while ResetCamera glides back to the configured translation, so the first pan after the glide covers the whole gap at once. The game does call Reset on the camera singleton, so this situation is probably reached in normal play.

I want the cap to be a speed in units per second, not a blend factor applied per evaluation. A fixed fraction per evaluation would make the camera quicker at higher frame rates and would never quite arrive at the target. Evaluate already receives a GameTime that it ignores, so the elapsed seconds are at hand. Panning is public and takes no arguments, so I keep that signature and let Evaluate store the elapsed time in a field for Panning to read, much as the ship position is already stored before it is used. The setting is a PanSpeed property on the functor, passed through by Camera beside Cam and Center, so game code can set it on the singleton.

Take a ship at X 4, a PANNING_SCALE of 0.5 and a camera at X 0. Today the next evaluation puts the camera at X 2 whatever the elapsed time. With PanSpeed at 3 and 0.1 seconds elapsed, the largest step is 0.3, so the camera goes to 0.3, then 0.6, and reaches 2 on the seventh evaluation. With PanSpeed left at 0 the cap is skipped and the camera still lands on 2 immediately.

Clamping the target to a window around the current translation handles both directions and cannot overshoot, since a target inside the window is used as it is. Zero or a negative value means no cap, which makes the default safe. A capped evaluation with no elapsed time leaves X and Y where they are. The cap applies to each axis separately, so a diagonal pan can be somewhat faster overall; that suits code that already writes X and Y independently, and the comment should say so. A cap slower than the target's own movement makes the camera trail behind, which is for whoever picks the value to judge.

Evaluate now reads gameTime on every call, so it still has to be checked that the update pass always supplies one. Tests should pin down the uncapped result, a capped step towards both a positive and a negative target, exact arrival without overshoot, and equal travel for one 0.2 second evaluation and two of 0.1 seconds. The header's description of panning also needs a mention of the cap.

@@ -2,7 +2,8 @@
  * Keeps the render camera following the player's ship during play. The Camera singleton wraps a
  * scene-graph functor in a function pass registered as an update pass. The pass starts hidden and
  * is shown only between GameStart and GameEnd. While shown, each evaluation asks the messenger for
- * the ship position, then pans the camera's X and Y by that position times a configured scale.
+ * the ship position, then pans the camera's X and Y to that position times a configured scale.
+ * Setting PanSpeed caps how fast panning may move the camera there; by default there is no cap.
  * ResetCamera glides the camera back to its configured translation, and panning waits until that
  * glide ends. LoadContent must run before Reset, because ResetCamera reads the loaded config.
  */
@@ -22,6 +23,13 @@
         private CameraUpdateTraversal m_CamTravFunc;
         public ExPerspectiveCamera  Cam             { get { return m_CamTravFunc.Cam; } }
         public Vector3              Center          { get { return m_CamTravFunc.Center; } }
+
+        // Fastest panning on each axis, in units per second. Zero or less means no cap.
+        public float                PanSpeed
+        {
+            get { return m_CamTravFunc.PanSpeed; }
+            set { m_CamTravFunc.PanSpeed = value; }
+        }
         
         public Camera()
         {
@@ -123,13 +131,31 @@
                     return;
                 }
 
-                // For example, a ship at X 4 with a PANNING_SCALE of 0.5 puts the camera at X 2.
-                m_Camera.SetLocalTranslateX(m_ShipPos.X * m_Content.PANNING_SCALE);
-                m_Camera.SetLocalTranslateY(m_ShipPos.Y * m_Content.PANNING_SCALE);
+                // For example, a ship at X 4 with a PANNING_SCALE of 0.5 calls for the camera at X 2.
+                float targetX = m_ShipPos.X * m_Content.PANNING_SCALE;
+                float targetY = m_ShipPos.Y * m_Content.PANNING_SCALE;
+
+                if (PanSpeed > 0.0f)
+                {
+                    // X and Y are capped separately. A PanSpeed of 3 over 0.1 seconds moves each
+                    // of them by 0.3 at most.
+                    Vector3 current = m_Camera.GetLocalTranslate();
+                    float maxStep   = PanSpeed * m_ElapsedSeconds;
+                    targetX = MathHelper.Clamp(targetX, current.X - maxStep, current.X + maxStep);
+                    targetY = MathHelper.Clamp(targetY, current.Y - maxStep, current.Y + maxStep);
+                }
+
+                m_Camera.SetLocalTranslateX(targetX);
+                m_Camera.SetLocalTranslateY(targetY);
             }
+
+            public float                    PanSpeed { get; set; }
+            // Set by Evaluate before each pan, so the cap doesn't depend on the frame rate.
+            private float                   m_ElapsedSeconds;
 
             public override void Evaluate(GameTime gameTime, ExNode node)
             {
+                m_ElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 RequstShipPos();
                 Panning();
             }
